ParseXMLToGbt trusts the position of a frame's children and never looks at what they are. When the acknowledged block number is missing, the block data is read in its place, which either throws or leaves a wrong number in the caller's struct although false is returned. A comment between the fields, or a field without a Value attribute, also throws. Such incomplete or misordered frames should simply return false, comments should be ignored, and the struct should change only when true is returned. Text that is not valid hex may still throw. Output of BuildGBTSendRequest must stay the same.

ParseXMLToGbt walks the children of GeneralBlockTransfer with FirstChild and NextSibling and converts whatever it meets. The first child becomes BlockControl, the second BlockNumber, the third BlockNumberAck and the fourth BlockData. The comment above the conversions says so openly: the children are matched by order, not by name. Nothing in that walk compares an element name, so the method can only notice that a frame is short, never that it is wrong.

A second weakness adds to this. Each field is assigned to gbt as soon as its child is read, and only then does the code look for the next sibling. A frame that runs out early returns false, but the struct has already been partly overwritten. The summary documents that, yet it is an awkward contract for a ref parameter.

The two weaknesses meet when the acknowledged block number is missing. Take a frame with Unsigned 80, LongUnsigned 0001 and OctetString C401. Today BlockControl becomes 128, BlockNumber becomes 1, and the data text C401 is converted as the third field, so BlockNumberAck becomes 50177. There is no fourth child, so the result is false, but the caller now holds an acknowledgement number made out of payload bytes.

If the data in that same frame is longer, say C4010000, the outcome changes kind. Convert.ToUInt16 cannot fit the value in sixteen bits and throws an OverflowException. So one and the same structural fault gives either false with a spoiled struct or an exception, depending on how much payload there is. A caller cannot plan for that.

I know that GBTClassData and ProtocolManager negate the returned bool right at the call, and GbtCommon branches on it directly. All three treat the result as the sign of a bad frame, so false is the natural answer for a frame whose structure is wrong. Whether any of them reads the fields after a false result still has to be checked. I think it is unlikely, because the fields are only partly filled at that point.

There is also the matter of nodes that are not elements. FirstChild and NextSibling return comments as well, and a comment's Attributes property is null, so a harmless comment between two fields ends in a NullReferenceException. An element without a Value attribute fails the same way, because the indexer returns null and the code reads Value from it. Both are about the shape of the frame and not about its numbers.

My approach is to state the layout once, as an ordered table of the four element names, and to let a small reader check a document against it. ReadGbtFields selects the element children of GeneralBlockTransfer, wants at least four, and compares each of the first four with its name in the table. It also wants a Value attribute on each. It returns the four texts, or null if anything does not fit. Selecting with the asterisk step gives elements only, so comments drop out without special handling.

The names are not a guess. BuildGBTSendRequest writes Unsigned, LongUnsigned, LongUnsigned and OctetString in exactly this order, and its summary promises that its output can be parsed back by the other method. ParseGBTRecvResponse also looks for OctetString under the same root. The native decoder probably produces the same names for received frames, but because the old reader never depended on the first three, one real received frame should be compared with the table before this goes out.

I considered looking up each field by name alone, the way ParseGBTRecvResponse finds its data. That does not work here, because the two block numbers share the element name LongUnsigned and only their order tells them apart. Adding name checks inside the existing nest of null tests would work, but it would deepen a structure that is already hard to follow and would leave the early assignments in place. Checking both name and position, in one loop, covers the frame with less code.

In ParseXMLToGbt the three numbers then go into locals first, and gbt is assigned only after all of them have converted. That keeps the struct intact on false and also when a conversion throws. I leave the conversions themselves as they are, with Convert and base 16, so a Value that is not hex still raises an exception. Turning that into false as well would hide corrupt number text behind the same answer as a missing field, and it is a separate decision. With Unsigned 80, LongUnsigned 0002, LongUnsigned 0001 and OctetString C4014100, both the present and the new lines give 128, 2, 1 and the text C4014100, and return true.

Run through the new lines, the three-element frame from before gives a count below four, ReadGbtFields returns null, and the method returns false with gbt exactly as the caller passed it. The version with C4010000 gives the same result, since no conversion is attempted. If some further element follows the data so that the count reaches four, the third name is OctetString where LongUnsigned is expected, and the frame is still refused.

Elements after the fourth stay acceptable. The present code returns true as soon as the fourth child is read and ignores what follows, and I see no reason to be stricter there. An empty data field is fine too: a Value attribute that is present but empty passes the check, and BlockData receives an empty string as it does now. That is why I test HasAttribute and do not judge by the text.

The writer should draw on the same table, or the layout would again live in two places. BuildGBTSendRequest repeats the same five statements for each field, differing only in element name and value. I collect the four texts in frame order and create the elements in a loop. The formats X2 and X4 stay, so block 10 is still written as 000A, and the attribute name and element order are unchanged, so the string sent is the same. ParseGBTRecvResponse only takes the data element's name from the table. It stays lenient about the other fields, because its own comment treats a frame without data as empty, and refusing such frames would be a new behaviour nobody needs here.

A test should pin the round trip first: build a frame from a filled struct, parse it, and compare all four fields. Then it should pass a struct with recognisable values together with a frame lacking the acknowledged number, with short and with long data, and check for false and an untouched struct each time. A comment between two fields should still give true, a field without Value should give false, and a block number that is not hex should throw while leaving the struct alone. An exact comparison of the built XML guards the sending side.

@@ -1,8 +1,9 @@
 /*
  * Converts between the XML form of a DLMS General Block Transfer frame and the
- * GeneralBlockTransfer fields. ParseXMLToGbt reads an incoming frame's four child elements by
- * position into the caller's struct. BuildGBTSendRequest writes the same four elements in the same
- * order for sending. ParseGBTRecvResponse takes a received frame's block data and hands its bytes
+ * GeneralBlockTransfer fields. The names and order of a frame's four elements are listed once, in
+ * GbtFieldNames. ParseXMLToGbt checks an incoming frame against that list and fills the caller's
+ * struct only when the frame fits. BuildGBTSendRequest writes the elements from the same list for
+ * sending. ParseGBTRecvResponse takes a received frame's block data and hands its bytes
  * to the native CosemAPI decoder, so the caller gets the inner PDU back as XML. Both readers first
  * check the document type with GetXmlType.
  */
@@ -14,10 +15,15 @@
 {
     internal partial class ParseXML
     {
+        // The element names of a frame's four fields, in frame order: block control, block number,
+        // acknowledged block number, block data.
+        private static readonly string[] GbtFieldNames =
+            { "Unsigned", "LongUnsigned", "LongUnsigned", "OctetString" };
+
         /// <summary>
-        /// Returns true only when the root is GeneralBlockTransfer and it has at least four
-        /// children. Fields of gbt that are read before a missing child stay set even when false is
-        /// returned.
+        /// Returns true only when the root is GeneralBlockTransfer and its first four elements are
+        /// the fields of a frame, in order and each with a Value. gbt is changed only when true is
+        /// returned. A number that is not valid hex throws.
         /// </summary>
         internal static bool ParseXMLToGbt(string xmlText, ref GeneralBlockTransfer gbt)
         {
@@ -28,41 +34,47 @@
             XmlType xmlType = ParseXML.GetXmlType(xmlDoc);
             if (xmlType == XmlType.GeneralBlockTransfer)
             {
-                XmlNode gbt_node = xmlDoc.SelectSingleNode("GeneralBlockTransfer");
-                if (gbt_node != null)
-                {
-                    XmlNode node_node = gbt_node.FirstChild;
-                    if (node_node != null)
-                    {
-                        // The children are matched by order, not by name: block control, block
-                        // number, acknowledged block number, then data, all read from their hex
-                        // Value attributes. A child that has no Value attribute throws.
-                        gbt.BlockControl = Convert.ToByte(node_node.Attributes["Value"].Value, 16);
-                        node_node = node_node.NextSibling;
-                        if (node_node != null)
-                        {
-                            gbt.BlockNumber = Convert.ToUInt16(node_node.Attributes["Value"].Value, 16);
-                            node_node = node_node.NextSibling;
-                            if (node_node != null)
-                            {
-                                gbt.BlockNumberAck = Convert.ToUInt16(node_node.Attributes["Value"].Value, 16);
-                                node_node = node_node.NextSibling;
-                                if (node_node != null)
-                                {
-                                    string value = node_node.Attributes["Value"].Value;
-                                    // The block data is stored as the hex string itself, not
-                                    // decoded to bytes.
-                                    gbt.BlockData = value;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+                string[] fields = ReadGbtFields(xmlDoc);
+                if (fields == null)
+                    return false;
 
-                return false;
+                // All numbers are converted before gbt is touched, so a conversion that throws
+                // leaves the caller's struct as it was.
+                byte blockControl = Convert.ToByte(fields[0], 16);
+                ushort blockNumber = Convert.ToUInt16(fields[1], 16);
+                ushort blockNumberAck = Convert.ToUInt16(fields[2], 16);
+
+                gbt.BlockControl = blockControl;
+                gbt.BlockNumber = blockNumber;
+                gbt.BlockNumberAck = blockNumberAck;
+                // The block data is stored as the hex string itself, not decoded to bytes.
+                gbt.BlockData = fields[3];
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the Value texts of the four frame fields in frame order, or null when a field is
+        /// missing, out of place or has no Value attribute. Comments are skipped, and elements
+        /// after the fourth are ignored.
+        /// </summary>
+        private static string[] ReadGbtFields(XmlDocument xmlDoc)
+        {
+            XmlNodeList nodes = xmlDoc.SelectNodes("GeneralBlockTransfer/*");
+            if (nodes.Count < GbtFieldNames.Length)
+                return null;
+
+            string[] fields = new string[GbtFieldNames.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // The two block numbers share one element name, so name and position both count.
+                XmlElement field_node = (XmlElement)nodes[i];
+                if (field_node.Name != GbtFieldNames[i] || !field_node.HasAttribute("Value"))
+                    return null;
+                fields[i] = field_node.GetAttribute("Value");
+            }
+            return fields;
         }
 
         internal static string ParseGBTRecvResponse(string xmlText)
@@ -76,7 +88,8 @@
             {
                 // A frame with no OctetString child is treated as empty data, which gives a
                 // zero-length buffer below.
-                XmlNode os_node = xmlDoc.SelectSingleNode("GeneralBlockTransfer/OctetString");
+                // Only the data field is needed here, so the other three are not checked.
+                XmlNode os_node = xmlDoc.SelectSingleNode("GeneralBlockTransfer/" + GbtFieldNames[3]);
                 string os;
                 if (os_node != null)
                     os = os_node.Attributes["Value"].Value;
@@ -108,41 +121,31 @@
         }
 
         /// <summary>
-        /// Writes the elements in the order ParseXMLToGbt reads them, so one method's output can be
-        /// parsed back by the other: control as Unsigned in two hex digits, the block numbers as
+        /// Writes the elements named in GbtFieldNames, which ParseXMLToGbt checks for, so one
+        /// method's output can be parsed back by the other: control as Unsigned in two hex digits,
+        /// the block numbers as
         /// LongUnsigned in four (block 10 becomes "000A"), and the data as an OctetString.
         /// </summary>
         internal static string BuildGBTSendRequest(GeneralBlockTransfer Gbt)
         {
             XmlDocument xmlDoc = new XmlDocument();
-            XmlAttribute attr = null;
             XmlElement pdu = xmlDoc.CreateElement("GeneralBlockTransfer");
             XmlNode gbt_node = xmlDoc.AppendChild(pdu);
 
-            XmlElement unsigned_node = xmlDoc.CreateElement("Unsigned");
-            attr = xmlDoc.CreateAttribute("Value");
-            attr.Value = Gbt.BlockControl.ToString("X2");
-            unsigned_node.SetAttributeNode(attr);
-            gbt_node.AppendChild(unsigned_node);
-
-
-            unsigned_node = xmlDoc.CreateElement("LongUnsigned");
-            attr = xmlDoc.CreateAttribute("Value");
-            attr.Value = Gbt.BlockNumber.ToString("X4");
-            unsigned_node.SetAttributeNode(attr);
-            gbt_node.AppendChild(unsigned_node);
-
-            unsigned_node = xmlDoc.CreateElement("LongUnsigned");
-            attr = xmlDoc.CreateAttribute("Value");
-            attr.Value = Gbt.BlockNumberAck.ToString("X4");
-            unsigned_node.SetAttributeNode(attr);
-            gbt_node.AppendChild(unsigned_node);
-
-            unsigned_node = xmlDoc.CreateElement("OctetString");
-            attr = xmlDoc.CreateAttribute("Value");
-            attr.Value = Gbt.BlockData;
-            unsigned_node.SetAttributeNode(attr);
-            gbt_node.AppendChild(unsigned_node);
+            // The texts stand in the order of GbtFieldNames.
+            string[] fields =
+            {
+                Gbt.BlockControl.ToString("X2"),
+                Gbt.BlockNumber.ToString("X4"),
+                Gbt.BlockNumberAck.ToString("X4"),
+                Gbt.BlockData
+            };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                XmlElement field_node = xmlDoc.CreateElement(GbtFieldNames[i]);
+                field_node.SetAttribute("Value", fields[i]);
+                gbt_node.AppendChild(field_node);
+            }
 
             return xmlDoc.InnerXml;
         }
